If two animation pools in the scene share an EffectType or PropType, pool setup throws partway through. Every pool after that point, the score label pool and the loading panel are never started, and the game sits on the init state forever with no clear sign of why. A repeated key should be reported clearly, naming both pools. The first pool should keep the key, and loading should still reach the main menu.

InitializeAnimationPools walks every AnimatedSpritePool under the model. It registers each one in MapMagicPools and MapPropPools with Dictionary.Add, then starts its Initialize coroutine. The comment admits that Add throws on a duplicate key and that this "stops initialization". What actually happens is worse than a stopped loop. The exception leaves PostInitialize in the middle. Every pool later in the array never gets its coroutine started. The ScoreLabelPool.Initialize call after the loop never runs, and neither do Menu.HideAll and showing PanelLoading. Update then checks ScoreLabelPool.IsReady on every frame, and only once that is ready does it check each entry of animationPools. Those coroutines were never started, so IsReady probably stays false and Update returns early forever. One misconfigured prefab leaves the game frozen on a blank screen. The only clue is an ArgumentException from deep inside state setup.

Take two pools that both carry the same EffectType, at positions 0 and 1 of the array, with more pools after them. Today pool 0 is added and started. Pool 1 throws in Add before its own Initialize starts. Pools 2 and later, and the score label pool, are never initialized, and the state never advances. After the fix, pool 0 keeps the key. The collision is logged with both pool names. Pool 1 is left out of MapMagicPools but still gets its Initialize coroutine, as do all later pools. Update can see everything ready and switch to MainMenuState. If pool 1 also has a PropType of its own, it is still registered in MapPropPools, because each map is checked on its own.

I could wrap the whole loop in a try/catch. But that would still leave the remaining pools unstarted unless the loop restarts, and it hides which pair collided. Instead I check the key with TryGetValue before adding. On a collision I log an error through Debug.LogError, which comes from the UnityEngine namespace the file already imports, and skip only that map entry. Both maps need the same logic, so I put it in one small private static generic helper keyed on the dictionary's key type. The two branches then cannot drift apart. Keeping the first pool rather than the last matches what Add does today for the pool that does get registered. Code that already looks up MapMagicPools or MapPropPools sees the same mapping it would have seen before the exception.

Every pool must still have its Initialize coroutine started, including one left out of a map. animationPools still holds it, and Update waits on IsReady for every entry. Skipping the coroutine would just swap the exception for the same endless wait. I keep StartCoroutine unconditional at the end of the loop body, with a short comment saying why. The old comment about Add throwing becomes false, so I replace it with one describing the first-wins rule and the fact that one pool may sit in both maps.

A test should build a model with two pools sharing an EffectType plus a third pool. It should check that the map holds the first pool for that key, that all three Initialize coroutines were started, and that the state reaches MainMenuState. A second case should use a shared PropType with distinct effect types, to confirm the maps are handled independently.

@@ -61,21 +61,38 @@
 
             foreach (var pool in animationPools)
             {
+                // When two pools share an EffectType or PropType, the first one keeps the key and
+                // the collision is reported; initialization carries on. A single pool may appear
+                // in both maps.
                 if (pool.EffectType != EffectType.None)
                 {
-                    // Dictionary.Add throws on a duplicate key, so two pools with the same
-                    // EffectType or PropType stop initialization. A single pool may appear in both
-                    // maps.
-                    model.MapMagicPools.Add(pool.EffectType, pool);
+                    RegisterAnimationPool(model.MapMagicPools, pool.EffectType, pool);
                 }
 
                 if (pool.PropType != PropType.None)
                 {
-                    model.MapPropPools.Add(pool.PropType, pool);
-                }
-
+                    RegisterAnimationPool(model.MapPropPools, pool.PropType, pool);
+                }
+
+                // Started even for a pool left out of a map, because Update waits for every entry
+                // of animationPools to report ready.
                 model.StartCoroutine(pool.Initialize());
             }
+        }
+
+        private static void RegisterAnimationPool<TKey>(Dictionary<TKey, AnimatedSpritePool> map, TKey key,
+            AnimatedSpritePool pool)
+        {
+            AnimatedSpritePool existing;
+            if (map.TryGetValue(key, out existing))
+            {
+                Debug.LogError(string.Format(
+                    "Animation pools {0} and {1} share the key {2}; {1} is left out of the map.",
+                    existing.name, pool.name, key));
+                return;
+            }
+
+            map.Add(key, pool);
         }
 
         private IEnumerator InitializeItemViewPool()
